The escape panel repeats the same steps in several places. Hiding the player sprites on open and showing them again on close are two copies of one three-line block that differ only in alpha. The two first-press branches differ only in which entry lights up. Up and down each carry their own wrap logic. The entry scale vector is written out by hand in every spot. Any change to highlighting or to the hidden sprites has to be made in several places at once. The panel should keep exactly today's behaviour, with each of these steps written once.

The panel's behaviour is simple, but the code writes every step out in full wherever it is needed.

When the panel is enabled and `ManagerAll.nowS` is 5, OnEnable looks up the object tagged Player. It sets a `tk2dSprite` colour with alpha 0 on the player and on its Sprint and WoundPaste children. OnDisable repeats the same lookup and the same three assignments with alpha 1. The two blocks differ only in that last colour component. If another child sprite ever needs hiding, someone has to remember to add it in both places, or the player comes back partly invisible.

Update has the same problem. Before any selection is active, a Down press scales `selectList[0]` to 1.2, sets `isSelecting` and plays `selectAudio`. An Up press does the same for `selectList[1]`. The two branches differ in the index and in one other detail: the Down branch returns and the Up branch does not. The arrow handlers that run once selection is active also come in a mirrored pair. One decrements `x` and wraps below 0 to 1. The other increments and wraps above 1 to 0. Both then call `selected()`. Finally, `ThisReNew` and `selected` each build their own `new Vector3(1f, 1f, 1f)` or `new Vector3(1.2f, 1.2f, 1f)` and assign it to an entry's `localScale`, like the first-press branches do. The highlight size 1.2 is spread across three separate literal expressions.

I want each of these ideas written once. I'll add a small helper that sets the player's three sprite colours from a single alpha value. OnEnable calls it with 0 and OnDisable calls it with 1. I'll add one helper that scales a given entry of `selectList` uniformly in x and y with z at 1, which is exactly what all the current literals do. A first-press helper takes the entry index, applies the 1.2 scale, sets `isSelecting` and plays the sound. A move helper takes a step of -1 or +1, applies the wrap and then calls `selected()`. `ThisReNew` and `selected` use the scale helper instead of building vectors inline.

I considered the obvious modular shortcut for the wrap, something like adding the step and taking the result modulo 2. It is tidier, but it does not match today's code when `x` holds a value outside 0..1. `x` is public and `setXY` assigns it without any check, so this can happen. Suppose `x` is 5 and Up is pressed. Today `x--` gives 4, which is not below 0, so it stays 4 and `selected()` then indexes out of range. A modulo form would silently give 0. A symmetric form that checks both bounds for either direction would also give 0. This is a refactor, so I keep the two checks tied to the direction of the step. Below 0 wraps to 1 only for a negative step. Above 1 wraps to 0 only for a positive step. For `x` of 5 with Up, the new code gives 4 just as before. For `x` of 5 with Down, both versions give 6, which is above 1, so 0.

The Up fall-through in the first-press code looks like an accident, but I keep it. The Up branch has no `return`, so on the same frame the `isSelecting && UpArrow` branch also runs. Take `x` at 0 with the panel freshly opened and an Up press. Today `selectList[1]` goes to scale 1.2, `isSelecting` becomes true and the sound plays. Then `x--` gives -1, which wraps to 1, and `selected()` plays the sound again. That call resets `selectList[lastX]` to 1 (with `lastX` at its initial 0) and sets `selectList[1]` to 1.2, leaving `lastX` at 1. With the new code, the Up branch calls the first-press helper with 1 and still does not return. The move helper with -1 then produces the same -1 to 1 wrap and the same `selected()` call. The scales, sounds and `lastX` all end up identical. The Down first-press branch keeps its `return` after the helper call, so a first Down press still only highlights entry 0 without moving `x`.

The second example is a Down press while selecting, with `x` at 1 and `lastX` at 1. Before and after, `x` becomes 2, wraps to 0, the sound plays, entry 1 goes back to scale 1 and entry 0 goes to 1.2. Then `lastX` becomes 0. The only difference is that the vectors are now built in one place.

I keep the order of effects inside each helper as it is. The first-press helper scales first, then sets `isSelecting`, then plays the sound, as the inline code did. `selected()` still plays the sound before touching either scale. It still resets the previous entry before enlarging the current one, which matters when `x` equals `lastX`: the entry must end at 1.2, not 1.

For the sprite helper, I build the colour once and assign it three times. `Color` is a value type, so each `tk2dSprite` receives its own copy, the same as when three separate `new Color` expressions were assigned. The lookups keep the same order, and the same `FindChild` and `GetComponent<tk2dSprite>()` calls are used. Any missing child or component therefore still fails the same way, at the same point. The guard on `ManagerAll.nowS == 5` stays in OnEnable and OnDisable, not in the helper. The helper only expresses "set this alpha", and the comment in OnEnable explaining why alpha 0 is used still describes what happens.

The comment about wrapping within two entries now belongs to the pair of arrow handlers as a whole. I move it above them instead of leaving it inside the Up branch, which no longer has a body to hold it. Its content is still true: up from 0 gives 1, and down from 1 gives 0.

Nothing that other code relies on changes name or type. The host scene setup assigns `selectContiniu`, `selectOutGame` and `selectAudio` on the component after creating it. Those fields, `selectList`, `x` and `setXY` stay exactly as they are. The new helpers are private methods, so they add nothing another class could reach. Start still rebuilds `selectList` from the two assigned objects, so the helpers index the same array.

I am leaving the confirm block alone. The quit and continue branches each call `ThisReNew()` before acting, and it is tempting to hoist that call above the `if`. However, a confirm press with `x` outside 0..1 currently does nothing beyond playing the sound. A hoisted reset would index `selectList` with a bad value and throw, which would change behaviour rather than only tidy it.

A test should pin down the cases above. A first Up press from `x` 0 must end with `x` at 1, entry 1 at scale 1.2, entry 0 at scale 1 and two sound plays. A first Down press must highlight entry 0 without changing `x`. Down from 1 and Up from 0 must wrap. A value of `x` outside the range set through `setXY` must move as it did before. Opening and closing the panel with `nowS` at 5 must leave the player and both children at alpha 0 and then alpha 1.

@@ -31,12 +31,9 @@
             #region 第八关处理穿墙
             if(ManagerAll.nowS == 5)
             {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
                 // Alpha 0 on the player and on its Sprint and WoundPaste children hides them while
                 // the panel is up. OnDisable sets alpha back to 1 for the same scene index.
-                player.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                player.transform.FindChild("Sprint").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                player.transform.FindChild("WoundPaste").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                SetPlayerAlpha(0);
             }
             #endregion
         }
@@ -51,10 +48,7 @@
         #region 第八关显示穿墙恢复
         if(ManagerAll.nowS == 5)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            player.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            player.transform.FindChild("Sprint").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            player.transform.FindChild("WoundPaste").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            SetPlayerAlpha(1);
         }
         #endregion
     }
@@ -76,42 +70,23 @@
 
         if (!isSelecting && Input.GetKeyDown(KeyCode.DownArrow))
         {
-            selectList[0].gameObject.transform.localScale = new Vector3(1.2f,1.2f,1);
-            isSelecting = true;
-
-            EffectMusicController.Instance.Play(selectAudio);
+            BeginSelecting(0);
             return;
         }
         if (!isSelecting && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            selectList[1].gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-            isSelecting = true;
-
-            EffectMusicController.Instance.Play(selectAudio);
+            BeginSelecting(1);
         }
 
         //在选择上下改变选择项
+        // Wraps within two entries: up from 0 gives 1, and down from 1 gives 0.
         if (isSelecting && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Wraps within two entries: up from 0 gives 1, and down from 1 gives 0.
-            x--;
-            if (x < 0)
-            {
-                x = 1;
-               
-            }
-            selected();
+            MoveSelection(-1);
         }
         if (isSelecting && Input.GetKeyDown(KeyCode.DownArrow))
         {
-            x++;
-            if (x > 1)
-            {
-                x = 0;
-               
-
-            }
-            selected();
+            MoveSelection(1);
         }
 
         //确认按钮
@@ -167,8 +142,7 @@
     }
     void ThisReNew()
     {
-        selectList[x].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
+        SetEntryScale(x, 1f);
 
         isSelecting = false;
     }
@@ -176,10 +150,46 @@
     {
         EffectMusicController.Instance.Play(selectAudio);
 
-        selectList[lastX].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        selectList[x].gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        SetEntryScale(lastX, 1f);
+        SetEntryScale(x, 1.2f);
 
         lastX = x;
+    }
+
+    void BeginSelecting(int index)
+    {
+        SetEntryScale(index, 1.2f);
+        isSelecting = true;
+
+        EffectMusicController.Instance.Play(selectAudio);
+    }
+
+    void MoveSelection(int step)
+    {
+        x += step;
+        if (step < 0 && x < 0)
+        {
+            x = 1;
+        }
+        else if (step > 0 && x > 1)
+        {
+            x = 0;
+        }
+        selected();
+    }
+
+    void SetEntryScale(int index, float scale)
+    {
+        selectList[index].gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    void SetPlayerAlpha(float alpha)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Color color = new Color(1, 1, 1, alpha);
+        player.gameObject.GetComponent<tk2dSprite>().color = color;
+        player.transform.FindChild("Sprint").GetComponent<tk2dSprite>().color = color;
+        player.transform.FindChild("WoundPaste").GetComponent<tk2dSprite>().color = color;
     }
 
     void pause()
